Blocks of revision 0 carry no flags byte, yet SbfCellularStatus answers false for Roaming, SmsPending and PacketCoverage on them, exactly as it does when the device really reports false. An application that refuses data while roaming, to avoid charges, therefore takes silence for a confirmed "not roaming". Callers need to be able to tell "reported false" from "not reported" for each of the three, to ask whether the block carries these later fields at all, and to ask whether packet data is confirmed usable with or without roaming. The existing properties must keep returning what they return today.

The three flag properties share one pattern: if Revision is zero or lower they return false, otherwise they test one bit of the byte at index 39. DataCall has the same revision test but handles absence better, because its type has an Unknown member and it returns that. A bool has no such member, so for the flags the absence of data collapses into an ordinary answer. The comment in Roaming even says it outright: the byte is lacking, so every flag reads false.

That matters most for Roaming. Its own documentation ties it to roaming charges and to the connection not being permitted, so the natural use is a decision about money. With a revision 0 block, a caller that tests for not roaming gets a green light the device never gave. For PacketCoverage the error leans the other way: false looks like no coverage when nothing was said about coverage. SmsPending is less costly, but it has the same ambiguity.

The smallest remedy would be to change the type of the existing properties to a nullable bool. I rule that out, since code that uses Roaming directly in a condition would stop compiling. Returning true for an unreported roaming state would be safer for charges but would state something false about the device, and would change results that callers get now. So the existing properties keep their type and their values, and the three-state answers sit beside them as ReportedRoaming, ReportedSmsPending and ReportedPacketCoverage, each giving null when the block is silent.

I could also offer only HasExtendedStatus, the question of whether the later fields are present, and leave the rest to callers. It is useful, particularly with DataCall, where Unknown on its own does not say whether the receiver sent a data-call byte. But relying on it alone means every caller must remember to ask it before trusting a false, which is the mistake that is easy to make today. With a nullable value the missing case is part of the answer itself. I therefore want both, with the revision rule written once and used by DataCall and by the flags alike.

The reading itself goes into one private helper, ReadFlag, which returns null without the extended status and otherwise tests the given mask at index 39. The index and the three masks become named constants, since the bit test no longer needs repeating in each property. The old properties then fall back to false when the nullable answer is null, so the two views of a flag cannot drift apart.

The charge question deserves a direct answer as well, because it combines two flags and an absence. AllowsPacketData takes whether roaming is acceptable. It returns true only if coverage is positively reported, and then only if roaming is acceptable or is reported as false. A silent block gives false whatever the argument, as nothing has been confirmed. I keep it to these flags and leave DataCall out of it: whether a call is currently up is a different matter from whether using packet data is acceptable, and mixing them would blur the result.

Take a revision 0 block first. Under the present lines Roaming, SmsPending and PacketCoverage are all false and DataCall is Unknown, and all four stay so. What is new is that HasExtendedStatus is false, the three reported values are null, and AllowsPacketData is false for either argument. The byte at 39 is not touched in that case, just as now.

Now take a revision 1 block whose byte at 39 is 0x05. Today Roaming is true, SmsPending is false and PacketCoverage is true, and that holds afterwards, with the reported values the same and none of them null. AllowsPacketData gives false when roaming is not acceptable and true when it is. With 0x04 instead, coverage without roaming, it gives true for both arguments. With 0x01 there is no coverage, so it gives false for both.

Tests should pin down those cases, and above all the pair that is indistinguishable now: a revision 0 block against a revision 1 block with a zero flags byte, where Roaming is false in both but ReportedRoaming is null in one and false in the other. DataCall needs a check that its upper nibble is still ignored at revision 1, for instance 0x12 read as the value 2. The parser creates this block from the raw message alone, and the constructor keeps that shape, so nothing has to change there.

@@ -6,6 +6,11 @@
 	/// This block reports the status of an optional external cellular device (over USB).
 	/// </summary>
 	public sealed class SbfCellularStatus : SbfBlockBase, ISbfBlock{
+		private const int FlagsOffset = 39;
+		private const byte RoamingFlag = 0x01;
+		private const byte SmsPendingFlag = 0x02;
+		private const byte PacketCoverageFlag = 0x04;
+
 		internal SbfCellularStatus(byte[] data)
 			: base(data, SbfBlock.CellularStatus){
 		}
@@ -46,30 +51,65 @@
 		public CellularDataCallStatus DataCall{
 			// Revision 0 blocks have no data-call byte, so Unknown is returned. Only the low
 			// nibble is used.
-			get{ return this.Revision <= 0 ? CellularDataCallStatus.Unknown : (CellularDataCallStatus)( this.Data[38] & 0x0F ); }
+			get{ return this.HasExtendedStatus ? (CellularDataCallStatus)( this.Data[38] & 0x0F ) : CellularDataCallStatus.Unknown; }
 		}
 
 		/// <summary>
+		/// true if the block carries the data-call status and the flags (revision 1 and later), otherwise false.
+		/// </summary>
+		public bool HasExtendedStatus{ get{ return this.Revision > 0; } }
+
+		/// <summary>
 		/// true if roaming (when out of the the cellular provider's coverage area). This parameter may be essential in commercial implementations regarding roaming charges and hence
-		/// the connection is not permitted, otherwise false.
+		/// the connection is not permitted, otherwise false. Also false if the block does not report it, see <see cref="ReportedRoaming"/>.
 		/// </summary>
 		public bool Roaming{
-			// Revision 0 blocks lack the flags byte at 39, so every flag reads false.
-			get{ return this.Revision <= 0 ? false : ( this.Data[39] & 0x01 ) == 0x01; }
+			// Revision 0 blocks lack the flags byte, so every plain flag reads false.
+			get{ return this.ReportedRoaming ?? false; }
 		}
+
+		/// <summary>
+		/// true if roaming, false if not roaming, null if the block does not report it.
+		/// </summary>
+		public bool? ReportedRoaming{ get{ return this.ReadFlag( RoamingFlag ); } }
 
 		/// <summary>
 		/// true if a message is pending, otherwise false.
 		/// </summary>
 		public bool SmsPending{
-			get{ return this.Revision <= 0 ? false : ( this.Data[39] & 0x02 ) == 0x02; }
+			get{ return this.ReportedSmsPending ?? false; }
 		}
+
+		/// <summary>
+		/// true if a message is pending, false if none is, null if the block does not report it.
+		/// </summary>
+		public bool? ReportedSmsPending{ get{ return this.ReadFlag( SmsPendingFlag ); } }
 
 		/// <summary>
 		/// true if packet data coverage, otherwise false.
 		/// </summary>
 		public bool PacketCoverage{
-			get{ return this.Revision <= 0 ? false : ( this.Data[39] & 0x04 ) == 0x04; }
+			get{ return this.ReportedPacketCoverage ?? false; }
+		}
+
+		/// <summary>
+		/// true if packet data coverage, false if there is none, null if the block does not report it.
+		/// </summary>
+		public bool? ReportedPacketCoverage{ get{ return this.ReadFlag( PacketCoverageFlag ); } }
+
+		/// <summary>
+		/// Tells whether the block confirms that packet data can be used.
+		/// </summary>
+		/// <param name="allowRoaming">true if using packet data while roaming is acceptable, otherwise false.</param>
+		/// <returns>true if coverage is reported and roaming does not stand in the way, otherwise false. Always false if the block does not report the flags.</returns>
+		public bool AllowsPacketData( bool allowRoaming ){
+			if( this.ReportedPacketCoverage != true ){ return false; }
+			return allowRoaming || this.ReportedRoaming == false;
+		}
+
+		private bool? ReadFlag( byte mask ){
+			if( !this.HasExtendedStatus ){ return null; }
+			return ( this.Data[FlagsOffset] & mask ) == mask;
 		}
 
 		public override string ToString(){ return "SBF CellularStatus"; }
